The transaction support in Logic<T> stops at entity inserts, updates and deletes plus unparameterised SQL. A caller who opens a transaction cannot run a parameterised statement, insert or update by table name with an NHashtable, or delete by id or Guid inside it. Worse, nothing can read back through the transaction: counts and lists always go to a fresh handler, so work done earlier in the same unit of work cannot be checked before commit. The transactional surface should cover these write forms and the common reads, with results matching the plain counterparts.

Today every transaction-aware member of Logic<T> follows one pattern. It calls the three-argument DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction) and invokes a single handler method on the result. ExecuteSQLWithTrans(string, DbTransaction) runs ExecuteSQLWithResult(sql) that way and then copies the transaction onto the returned ExecuteResult. InsertWithTrans(T, DbTransaction), UpdateWithTrans(T, DbTransaction) and DeleteWithTrans(T, DbTransaction) do the same with Insert(obj), Update(obj) and Delete(obj) and return the handler's result untouched.

That set is thin compared with what the class offers outside a transaction. There is a parameterised ExecuteSQLWithResult(sql, ht), a table-name Insert(tableName, ht), a table-name Update(tableName, ht, where), deletes by id and by Guid, and reads such as FetchList(sql, ht) and FetchCount(sql, ht). None of these can run under a caller's transaction. Someone building a unit of work is pushed to string-concatenate values into ExecuteSQLWithTrans, which is exactly what the NHashtable overloads exist to avoid. They also have to materialise a T just to delete it, and they have no way to query what they have written so far.

The read side matters more than it first looks. FetchCount(sql, ht) and FetchList(sql, ht) obtain a handler from the two-argument GetHandler, which probably opens its own connection. With a write transaction open on another connection, that read either does not see the uncommitted rows or, on a file database like SQLite, may wait on the lock. Inside a transaction, the only reliable way to check "did my insert land, how many rows now match" is to read through the same handler the writes went through.

So the feature is a set of WithTrans overloads that mirror existing non-transactional members one for one. Each resolves the handler through the three-argument GetHandler and otherwise forwards exactly what its plain sibling forwards. I keep the naming scheme the class already uses, the plain method name with the WithTrans suffix and the DbTransaction as the last parameter, because callers already write InsertWithTrans(obj, tx) and UpdateWithTrans(obj, tx) this way.

One alternative is to hold the transaction on the Logic<T> instance and have every existing method pick it up when set. That would make all the plain methods silently transactional depending on earlier state. The class already has that kind of hidden state with DatabaseType, which GetDbTableListByConnString overwrites as a side effect. I do not want a second instance of it. BeginTransaction also stores nothing, and the existing WithTrans methods take the transaction as an argument. Explicit parameters keep every call's scope visible at the call site.

For writes, I add ExecuteSQLWithTrans(sql, ht, dbTransaction) next to the existing unparameterised one. It forwards to ExecuteSQLWithResult(sql, ht) on the transaction-bound handler. Because its sibling stamps r.DbTransaction, the new overload does too, so the two are interchangeable from the caller's side. I guard the assignment with a null check, so a null result is returned as null instead of throwing. I leave the existing overload's unguarded assignment alone, since changing it is outside this task.

InsertWithTrans(tableName, ht, dbTransaction) and UpdateWithTrans(tableName, ht, where, dbTransaction) forward to Insert(tableName, ht) and Update(tableName, ht, where). They follow their entity-based WithTrans siblings and return the result as is, without stamping the transaction. The comment on InsertWithTrans already contrasts that behaviour with ExecuteSQLWithTrans, and it stays true for both ExecuteSQLWithTrans overloads.

For deletes, I add DeleteWithTrans(int id, dbTransaction) and DeleteWithTrans(Guid guid, dbTransaction) beside the entity version. The id variant widens to long before calling the handler's Delete. As far as I know, the handler's id-based Delete takes a long, and widening an int never loses a value. The three DeleteWithTrans overloads differ by parameter type just as the plain Delete overloads do, so overload resolution behaves the same way it already does there.

For reads, I add FetchListWithTrans(sql, ht, dbTransaction) beside FetchList(sql, ht) and FetchCountWithTrans(sql, ht, dbTransaction) beside FetchCount(sql, ht). The count needs care. FetchCount(sql, ht) converts the handler's scalar itself: a null object, or one whose ToString is empty (DBNull prints as empty), gives -1, and anything else goes through ToInt. The transactional count has to return the same value for the same scalar, or callers comparing the two would be misled. Rather than copy the condition, I move it into a private static ToCount(object) and have both FetchCount(sql, ht) and FetchCountWithTrans call it. The explanatory comment moves with the condition so it still sits next to the code it describes. FetchCount's observable behaviour does not change: the same GetDataObject(sql, ht) call, then the same test and the same -1.

Take a table with three committed rows. A caller opens a transaction and runs InsertWithTrans("Plan", ht, tx) with a PLANNAME of 撤销. Under the present lines, the only count available is FetchCount("select count(*) from Plan", null). It goes through a fresh handler, so it reports 3 if the database isolates the open transaction, or may block on a locking engine. It can never report 4 from inside the unit of work. With FetchCountWithTrans and the same SQL, null and tx, the scalar comes back through the transaction's connection, probably as 4, and ToCount turns "4" into 4. After tx is rolled back, the plain FetchCount is back to 3. A scalar of DBNull gives -1 from both methods, exactly as FetchCount does today.

A second example is a parameterised update. Today a caller must build "update Plan set PLANSTATUS=2 where PLANNAME='跑步'" by hand to pass to ExecuteSQLWithTrans. With the new overload they pass "update Plan set PLANSTATUS=2 where PLANNAME=@n" with an NHashtable holding n = 跑步, and the result carries the same DbTransaction as the one they passed in. Binding @n to the key is left to the handler, just as the non-transactional ExecuteSQLWithResult(sql, ht) leaves it.

Tests should pin several things down. Inside an open transaction, a table-name InsertWithTrans followed by FetchCountWithTrans returns the committed count plus one. FetchListWithTrans returns the new row. After rollback, the plain FetchCount returns the original count. DeleteWithTrans by int id removes a row that FetchList no longer returns once committed. The parameterised ExecuteSQLWithTrans reports Success and hands back the same transaction object on its result. FetchCount(sql, ht) must still return 3 for the existing three-row fixture and -1 for a query whose scalar is NULL, which checks that moving the conversion into ToCount changed nothing.

Nothing existing is renamed or re-signatured. Every current call, including FetchCount("select count(*) from Plan", null), InsertWithTrans(new Plan { ... }, tx), ExecuteSQLWithTrans(sql, tx) and Delete(7), binds to the same overload as before. The new overloads only add entry points.

@@ -252,6 +252,28 @@
             r.DbTransaction = dbTransaction;
             return r;
         }
+
+        /// <summary>
+        /// 事务中执行带参数的SQL
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="ht">替换参数值</param>
+        /// <param name="dbTransaction">事务</param>
+        /// <returns>返回执行结果</returns>
+        public ExecuteResult ExecuteSQLWithTrans(string sql, NHashtable ht, DbTransaction dbTransaction)
+        {
+            // Parameterised counterpart of ExecuteSQLWithTrans(string, DbTransaction): values
+            // travel in ht as in ExecuteSQLWithResult(string, NHashtable), and the statement runs
+            // on the handler bound to the caller's transaction.
+            ExecuteResult r = DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).ExecuteSQLWithResult(sql, ht);
+            // The transaction is copied onto the result as in the overload above; a null result
+            // is passed back as is instead of failing here.
+            if (r != null)
+            {
+                r.DbTransaction = dbTransaction;
+            }
+            return r;
+        }
         public ExecuteResult ExecuteSQLWithConn(string conn, string sql)
         {
             // The handler type is still chosen from the instance ConnectionString and
@@ -299,8 +321,25 @@
 
         public int FetchCount(string sql, NHashtable ht)
         {
-            object o = DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).GetDataObject(sql, ht);
-
+            return ToCount(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).GetDataObject(sql, ht));
+        }
+
+        /// <summary>
+        /// 事务中取得计数
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="ht">参数</param>
+        /// <param name="dbTransaction">事务</param>
+        public int FetchCountWithTrans(string sql, NHashtable ht, DbTransaction dbTransaction)
+        {
+            // Reads through the handler bound to the caller's transaction, so work done earlier in
+            // that transaction can be counted before commit; the scalar is converted exactly as
+            // FetchCount(string, NHashtable) converts it.
+            return ToCount(DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).GetDataObject(sql, ht));
+        }
+
+        private static int ToCount(object o)
+        {
             // A null result or one whose text is empty (DBNull.Value prints as an empty string)
             // yields -1, so "no value" is distinguishable from a real count of 0. Example: a
             // scalar of 42 gives "42" and ToInt returns 42; a SQL NULL gives -1.
@@ -368,6 +407,19 @@
         }
 
         /// <summary>
+        /// 事务中根据NHashtable插入
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="ht">键值对</param>
+        /// <param name="dbTransaction">事务</param>
+        public ExecuteResult InsertWithTrans(string tableName, NHashtable ht, DbTransaction dbTransaction)
+        {
+            // Table-name counterpart of InsertWithTrans(T, DbTransaction); like that overload it
+            // returns the handler's result without copying the transaction onto it.
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Insert(tableName, ht);
+        }
+
+        /// <summary>
         /// 根据NHashtable更新
         /// </summary>
         /// <param name="tableName">表名称</param>
@@ -403,6 +455,20 @@
         }
 
         /// <summary>
+        /// 事务中根据NHashtable更新
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="ht">传入参数</param>
+        /// <param name="where">条件语句</param>
+        /// <param name="dbTransaction">事务</param>
+        public ExecuteResult UpdateWithTrans(string tableName, NHashtable ht, string where, DbTransaction dbTransaction)
+        {
+            // where is forwarded verbatim, as in Update(string, NHashtable, string), but on the
+            // handler bound to the caller's transaction.
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Update(tableName, ht, where);
+        }
+
+        /// <summary>
         /// 用存储过程方式操作数据库
         /// </summary>
         /// <param name="obj"></param>
@@ -451,6 +517,27 @@
         }
 
         /// <summary>
+        /// 事务中根据ID删除
+        /// </summary>
+        /// <param name="id">标识编号</param>
+        /// <param name="dbTransaction">事务</param>
+        public ExecuteResult DeleteWithTrans(int id, DbTransaction dbTransaction)
+        {
+            // The int id is widened to long for the handler's long overload; no value is lost.
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Delete((long)id);
+        }
+
+        /// <summary>
+        /// 事务中根据Guid删除
+        /// </summary>
+        /// <param name="guid">guid标识</param>
+        /// <param name="dbTransaction">事务</param>
+        public ExecuteResult DeleteWithTrans(Guid guid, DbTransaction dbTransaction)
+        {
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).Delete(guid);
+        }
+
+        /// <summary>
         /// 根据ID获取对象
         /// </summary>
         /// <param name="id">标识编号</param>
@@ -520,6 +607,19 @@
         public List<T> FetchList(string sql, NHashtable ht)
         {
             return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType).FetchList(sql, ht);
+        }
+
+        /// <summary>
+        /// 事务中根据SQL语句获取列表
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="ht">NHashtable</param>
+        /// <param name="dbTransaction">事务</param>
+        public List<T> FetchListWithTrans(string sql, NHashtable ht, DbTransaction dbTransaction)
+        {
+            // Same mapping as FetchList(string, NHashtable), read through the caller's transaction
+            // so rows written earlier in it can be read back before commit.
+            return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType, dbTransaction).FetchList(sql, ht);
         }
 
         /// <summary>
